When a polygon has several bad rings, the topology check returns a flat list of error points and a single message, which is the text of the last failing ring. The messages of the earlier rings are lost, and nothing says which ring a point came from or that a failing ring had no point at all. Callers should be able to ask for every fault separately, each with its own message, its location when there is one, and the index of the ring it belongs to. Faults of the shape as a whole should be distinguishable from ring faults. The existing check must keep giving the same results.

CheckTopology validates a polygon in two stages. It first wraps each ring in a one-ring Polygon and passes that to CheckTopologyW. Only if every ring passes does it check the whole geometry. In the ring loop it appends each failing ring's points to Errors but assigns Message outright, so each failure overwrites the text of the one before. The comment above the loop already admits this.

The loss goes beyond the text. CheckTopologyW adds a point only when the validation error carries a Coordinate, so a failing ring contributes either one point or none. The length of Errors is therefore not the number of failing rings, and a point's position in that list says nothing reliable about its ring. A caller who wants to highlight the faulty ring, or show a text beside each marker, cannot rebuild the pairing from the two out values.

Take a polygon with three rings. Ring 0 is the bowtie (0,0), (10,10), (10,0), (0,10), closed at (0,0). Ring 1 is a plain square, and ring 2 is the same bowtie shifted 40 to the right. The bowties cross at (5,5) and (45,5). Today the result is false, Errors should hold those two points, and Message holds only what was said about ring 2. With the new call the result is still false, but there are two faults: one with RingIndex 0 and the location near (5,5), one with RingIndex 2 and the location near (45,5), each with its own message.

The cheapest remedy would be to join the messages into the existing Message string. I decide against it because that alters a text existing callers receive: GeometryTaskManager takes the points and the message through this very signature and probably passes the message on to the user. A joined string would also still leave the points unmatched to rings. A second list of messages beside Errors fails for the same reason as before, since a fault without a coordinate puts the two lists out of step.

So I want one small object per fault. TopologyFault carries RingIndex, Message and Location, and a new CheckTopology overload hands back a list of them. I nest the type inside GeometryValidator because it has no meaning apart from this check, and nesting keeps a new name out of the namespace. The overload has two parameters where the existing one has three, so calls that pass a point list and a string still bind as they do now.

RingIndex is a nullable int. The whole-shape check has no single ring to blame: two rings can each be valid and still conflict with each other, and a Polyline has no rings at all. Null says that plainly, whereas a sentinel such as -1 invites someone to index into Rings with it. The index counts positions in the polygon's Rings collection, so it has to advance for passing rings too, not just failing ones. In the example above, that is what makes the second fault report 2 and not 1.

I do not want two copies of the ring loop, so the two-parameter overload owns the logic and the existing one becomes a translation of its list. Walking the faults in order, it sets Message each time and adds Location when there is one. After the walk Message is the last failing ring's text, and Errors has the points in ring order, exactly as the loop produces them today. When the whole-shape check fails there is just one fault, so the outcome matches the present replacement of both out values. With no faults, Message stays empty and Errors stays an empty list.

CheckTopologyW has to change shape with it. Instead of a list that never holds more than one point plus a string, it yields a single TopologyFault, null on success, and takes the ring index so the fault is complete when it is created. The guard on Coordinate stays, and a missing coordinate simply leaves Location null. Geometries that are neither Polyline nor Polygon still return true, now with a null fault. Its summary speaks of points being added, so it needs rewording, as do the comments in the ring loop.

The order of the stages does not move either. A polygon with any failing ring still skips the whole-shape check, so a list never mixes ring faults with a whole-shape fault. That is worth preserving, because a broken ring would probably be reported a second time by the full check.

Tests should pin down the three-ring case: two faults, with RingIndex 0 and 2, and a non-empty message on each. A second case should use rings that are valid alone but conflict together and expect one fault with a null RingIndex; which rings provoke that still has to be checked against how the converter assigns shells and holes. On the three-ring polygon the older overload should return Message equal to the last fault's text and Errors equal to the locations in order. The existing bowtie and square tests should pass untouched.

@@ -1,6 +1,7 @@
 /*
  * Checks map geometries in two ways. CheckTopology converts polylines and polygons to
- * NetTopologySuite geometries and runs IsValidOp, reporting the failure message and location. The
+ * NetTopologySuite geometries and runs IsValidOp, reporting the failure message and location, or
+ * a list of faults that also tells which ring each one belongs to. The
  * CheckGeometry overloads only test for enough distinct vertices per point collection and a large
  * enough extent. Polygons are validated ring by ring before the whole shape.
  */
@@ -12,51 +13,80 @@
 {
   public class GeometryValidator
   {
+    /// <summary>
+    /// One topology failure. RingIndex is the position in Polygon.Rings, or null when the geometry
+    /// failed as a whole. Location is null when the validation error has no coordinate.
+    /// </summary>
+    public class TopologyFault
+    {
+      public int? RingIndex { get; set; }
+      public string Message { get; set; }
+      public MapPoint Location { get; set; }
+    }
+
     public static bool CheckTopology(Geometry Geom, out IList<MapPoint> Errors, out string Message)
     {
       Errors = new List<MapPoint>();
       Message = string.Empty;
+      IList<TopologyFault> faults;
+      bool result = CheckTopology(Geom, out faults);
+      // Points of all faults are gathered, but Message keeps only the last fault's text.
+      foreach (TopologyFault fault in faults)
+      {
+        Message = fault.Message;
+        if (fault.Location != null)
+        {
+          Errors.Add(fault.Location);
+        }
+      }
+      return result;
+    }
+
+    /// <summary>
+    /// Reports every failing ring as its own fault, in ring order.
+    /// </summary>
+    public static bool CheckTopology(Geometry Geom, out IList<TopologyFault> Faults)
+    {
+      Faults = new List<TopologyFault>();
       bool result = true;
 
-      // Each ring is wrapped in its own one-ring polygon so ring-level faults are found. Error
-      // points from all failing rings are gathered, but Message keeps only the last failing ring's
-      // text.
+      // Each ring is wrapped in its own one-ring polygon so ring-level faults are found.
       if (Geom is Polygon)
       {
+        int ringIndex = 0;
         foreach (var ring in ((Polygon)Geom).Rings)
         {
-          IList<MapPoint> errors = new List<MapPoint>();
-          string message = string.Empty;
+          TopologyFault fault;
           Polygon singleRingPolygon = new Polygon { Rings = new System.Collections.ObjectModel.ObservableCollection<PointCollection> { ring } };
-          if (CheckTopologyW(singleRingPolygon, out errors, out message) == false)
+          if (CheckTopologyW(singleRingPolygon, ringIndex, out fault) == false)
           {
             result = false;
-            Message = message;
-            foreach (MapPoint e in errors)
-            {
-              Errors.Add(e);
-            }
-          }
-        }
-      }
-      // The whole geometry is checked only when every ring passed; this call replaces Errors and
-      // Message rather than adding to them.
+            Faults.Add(fault);
+          }
+          ringIndex++;
+        }
+      }
+      // The whole geometry is checked only when every ring passed.
       if (result)
       {
-        result = CheckTopologyW(Geom, out Errors, out Message);
-      }
-      return result;
-    }
-
-    /// <summary>
-    /// Types other than Polyline and Polygon are not converted and return true with no errors. A
-    /// failure adds at most one point, taken from the validation error's coordinate when it has
+        TopologyFault fault;
+        result = CheckTopologyW(Geom, null, out fault);
+        if (!result)
+        {
+          Faults.Add(fault);
+        }
+      }
+      return result;
+    }
+
+    /// <summary>
+    /// Types other than Polyline and Polygon are not converted and return true. Fault is null on
+    /// success; on failure its Location is taken from the validation error's coordinate when it has
     /// one.
     /// </summary>
-    private static bool CheckTopologyW(Geometry Geom, out IList<MapPoint> Errors, out string Message)
-    {
-      Errors = new List<MapPoint>();
-      Message = string.Empty;
+    private static bool CheckTopologyW(Geometry Geom, int? RingIndex, out TopologyFault Fault)
+    {
+      Fault = null;
       bool result = true;
       NetTopologySuite.Geometries.Geometry geom = null;
       if (Geom is Polyline)
@@ -73,10 +103,10 @@
         if (!validator.IsValid)
         {
           result = false;
-          Message = validator.ValidationError.Message;
+          Fault = new TopologyFault { RingIndex = RingIndex, Message = validator.ValidationError.Message };
           if (validator.ValidationError.Coordinate != null)
           {
-            Errors.Add(NTS.GeometryConverter.ToAGSGeometry(validator.ValidationError.Coordinate));
+            Fault.Location = NTS.GeometryConverter.ToAGSGeometry(validator.ValidationError.Coordinate);
           }
         }
       }
